On the achievement board, a category whose number of achievements is an exact multiple of seven leaves an empty row beneath its grid, so the next header sits too far down and the scroll area comes out too tall. When there are no USER achievements, the CARD section also starts one row below the top of the list instead of at it. Each section should begin directly below the rows really occupied above it, and the scroll sizing should count only those rows. Boards without either condition should keep their current layout, including the existing row spacing.

The board is built section by section, with nextListPos as a cursor. Each section puts its header at the cursor, drops 60 for the header and then places its entries relative to the cursor. What it does not do is move past its own grid. The following section does that on its behalf, by working out how tall the previous grid was. That hand-over is where both faults come from.

The first fault is the row formula. CARD skips the USER grid with achievementsUser.Count / 7 + 1 rows, and QUEST applies the same expression to the CARD count or, failing that, the USER count. Integer division plus one is right for 1 to 6 entries, or for 15, but it is one too many whenever the count divides evenly by seven. The grid has 7 columns according to the header comment, so seven entries fill one row, and the formula says two.

The second fault is in the CARD section alone. It applies the USER skip without asking whether a USER section exists. With zero USER entries the expression still gives 0 / 7 + 1, which is one row, so the cursor drops 195 past a grid that was never laid out. The QUEST branch already guards against this with a conditional on the USER count, so the intent is clear and CARD has simply missed it.

Take a list whose top is at y 200 with seven USER entries and some CARD entries. The USER header goes at 200 and the cursor drops to 140. Today CARD subtracts (7 / 7 + 1) * 195, which is 390, and its header lands at -250. With a correct count of one row it subtracts 195 and lands at -55, directly below the single row of entries. The 195 units of blank space between the two sections disappear.

Now take the same top with no USER entries and three CARD entries. Today the CARD header lands at 5, because 195 is taken off before anything is drawn. Under the new arrangement nothing has moved the cursor yet, so the header lands at 200, the top of the list. Since the row total for the collider already counts zero USER rows here, the present layout also pushes the CARD entries down relative to the area meant to cover them.

The scroll sizing repeats the row formula a third time. layoutRows does check for empty categories, but it still adds one for exact multiples. Seven USER entries alone give a collider height of 2 * 260 = 520 where one row needs 260. The header comment says the SmoothMove limits are sized from the total grid rows too, so the same surplus should lengthen the scroll range. Correcting only the cursor would leave the scroll area describing rows that no longer have any space on the board.

I want one definition of how many rows a count occupies, and I write it as (count + 6) / 7 in a small gridRows method. It gives 0 for 0, 1 for 1 through 7, 2 for 8 and 3 for 15. Because zero entries give zero rows, the conditionals around each term of layoutRows become unnecessary. Integer arithmetic is enough here, so there is no reason to convert to float and round up.

I could keep the three blocks and only replace the expressions. That cures the symptoms, but every section would still need to know which sections came before it and how tall they were, and that dependency is exactly what CARD gets wrong. I prefer each section to finish by moving the cursor below its own grid. An absent section then contributes nothing without anyone checking for it, and QUEST no longer needs its two-way branch.

Once a section owns its whole movement, the three blocks differ only in name, percentage, list and row height. I therefore put the body in a single layoutCategory coroutine and let the three guarded branches call it. This is a larger rewrite than swapping three expressions, but it leaves one place where the cursor moves. The floored percentage, the object names, the parenting to listSpot and the order in which entries join objectList all carry over as they are.

Row spacing needs care. The drop past the USER grid is 195 per row, while the drop past the CARD grid is 200. That may well be an accident, but it is a visible spacing choice and not the fault I am fixing, so rowHeight is a parameter and each call passes its present value. QUEST never had a trailing drop, because nothing follows it. I pass 195 there, and it only affects where the cursor rests after the last section.

With correct row counts the collider should still be tall enough. A section takes 60 for its header plus 195 or 200 per row, so a one-row section needs at most 260, which is exactly the height allowed per row. Sections with more rows need less than that on average. Dropping the phantom row therefore does not leave real entries below the collider, even when all three categories hold exactly seven entries each.

Timing should hold as well. layoutCategory yields on initAchievementObject for every entry, just as the loops do now, and initAchievementList waits for each section before starting the next. That ordering matters because the cursor is shared. The Count guards stay in the caller, so an empty category starts no coroutine at all. Entry objects call SetAchievementInformation on this component, and neither its signature nor the way entries are named changes.

A test should pin down header positions relative to listSpot. Seven USER entries followed by CARD should put the CARD header 255 below the top, and eight should put it 450 below. CARD without USER should start at the top, and so should QUEST when it is alone. Seven CARD entries followed by QUEST, with no USER, should place QUEST 260 below the top, which also fixes the 200 spacing in place.

It should also check the collider height: 260 for seven entries in one category, 520 for eight, and 780 for seven in each of the three. A board of 15 USER entries plus a few CARD entries belongs there as a control, since the drop past the USER grid is 585 under both formulas and the CARD header must not move. The header comment describes the old hand-over between sections, so it has to be reworded to match.

@@ -2,8 +2,8 @@
  * Builds a scrollable achievement board and its detail panel. After four asset bundles load, it
  * fetches the achievements, splits them into USER, CARD and QUEST, sorts each by achieve_id and
  * lays each non-empty category out as a header followed by a 7-column grid under listSpot.
- * nextListPos is the shared layout cursor: each section moves it down past the previous grid and
- * its own header, and setObjectPosition places entries relative to it. Once all entries exist, the
+ * nextListPos is the shared layout cursor: each section moves it down past its own header and then
+ * its own grid, and setObjectPosition places entries relative to it. Once all entries exist, the
  * listSpot collider and SmoothMove limits are sized from the total grid rows. Clicking an entry
  * calls SetAchievementInformation, which fills the panel and highlights the entry whose name
  * matches the achieve_id.
@@ -113,92 +113,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of 7-column grid rows that count entries occupy: 0 for 0, 1 for 1 to 7, 2 for 8.
+	/// </summary>
+	int gridRows(int count)
+	{
+		return (count + 6) / 7;
+	}
+
+	/// <summary>
+	/// Lays one category out at nextListPos as a header and a grid, then leaves nextListPos below
+	/// that grid for the next section. rowHeight is the distance the cursor drops per grid row.
+	/// </summary>
+	IEnumerator layoutCategory(string categoryName, float percent, List<Constains.achievementStruct> achievements, int rowHeight)
+	{
+		GameObject category = Instantiate(categoryPrefab) as GameObject;
+		// The percentage is floored before display, so 66.7 becomes 66.
+		category.GetComponent<office_achievement_category>().InitCategoty(categoryName, string.Format("{0:#00}",Mathf.FloorToInt(percent).ToString()));
+		category.name = categoryName;
+		category.transform.parent = listSpot;
+		category.transform.position = nextListPos;
+		// Moves below the 60-unit header so the grid starts under it.
+		nextListPos -= new Vector3(0, 60);
+
+		for(int i = 0; i < achievements.Count; i++)
+		{
+			GameObject acObject = Instantiate(objectPrefab) as GameObject;
+			// Entries are built one at a time, and each waits at least one frame because
+			// initAchievementObject yields before doing its work.
+			yield return StartCoroutine(acObject.GetComponent<office_achievement_object>().initAchievementObject(achievements[i]));
+			acObject.name = achievements[i].achieve_id.ToString();
+			acObject.transform.parent = listSpot;
+			// i counts from 0 within this category, so each grid starts at its first column.
+			acObject.transform.position = setObjectPosition(i);
+			objectList.Add(acObject);
+		}
+		// For example, 15 entries at 195 per row give 3 * 195 = 585.
+		nextListPos -= new Vector3(0, gridRows(achievements.Count) * rowHeight);
+	}
+
 	IEnumerator initAchievementList()
 	{
 		yield return StartCoroutine(SetAchieveList());
 		
 		if(achievementsUser.Count > 0)
 		{
-			GameObject category = Instantiate(categoryPrefab) as GameObject;
-			// The percentage is floored before display, so 66.7 becomes 66.
-			category.GetComponent<office_achievement_category>().InitCategoty("USER", string.Format("{0:#00}",Mathf.FloorToInt(userPercent).ToString()));
-			category.name = "USER";
-			category.transform.parent = listSpot;
-			category.transform.position = nextListPos;
-			// Moves below the 60-unit header so the grid starts under it.
-			nextListPos -= new Vector3(0, 60);
-			
-			for(int i = 0; i < achievementsUser.Count; i++)
-			{
-				GameObject acObject = Instantiate(objectPrefab) as GameObject;
-				// Entries are built one at a time, and each waits at least one frame because
-				// initAchievementObject yields before doing its work.
-				yield return StartCoroutine(acObject.GetComponent<office_achievement_object>().initAchievementObject(achievementsUser[i]));
-				acObject.name = achievementsUser[i].achieve_id.ToString();
-				acObject.transform.parent = listSpot;
-				// i counts from 0 within this category, so each grid starts at its first column
-				// below the header.
-				acObject.transform.position = setObjectPosition(i);
-				objectList.Add(acObject);
-			}
+			yield return StartCoroutine(layoutCategory("USER", userPercent, achievementsUser, 195));
 		}
 		if(achievementsCard.Count > 0)
 		{
-			// The cursor skips the USER grid with integer division: 15 entries give 15 / 7 = 2,
-			// plus 1, so 3 * 195 = 585.
-			nextListPos -= new Vector3(0, (Mathf.FloorToInt(achievementsUser.Count / 7) + 1) * 195);
-			GameObject category = Instantiate(categoryPrefab) as GameObject;
-			category.GetComponent<office_achievement_category>().InitCategoty("CARD", string.Format("{0:#00}",Mathf.FloorToInt(cardPercent).ToString()));
-			category.name = "CARD";
-			category.transform.parent = listSpot;
-			category.transform.position = nextListPos;
-			nextListPos -= new Vector3(0, 60);
-			
-			for(int i = 0; i < achievementsCard.Count; i++)
-			{
-				GameObject acObject = Instantiate(objectPrefab) as GameObject;
-				yield return StartCoroutine(acObject.GetComponent<office_achievement_object>().initAchievementObject(achievementsCard[i]));
-				acObject.name = achievementsCard[i].achieve_id.ToString();
-				acObject.transform.parent = listSpot;
-				acObject.transform.position = setObjectPosition(i);
-				objectList.Add(acObject);
-			}
+			// The CARD grid is skipped at 200 per row, so 8 cards give 2 * 200 = 400.
+			yield return StartCoroutine(layoutCategory("CARD", cardPercent, achievementsCard, 200));
 		}
 		if(achievementsQuest.Count > 0)
 		{
-			if(achievementsCard.Count > 0)
-			{
-				// This skips the CARD grid at 200 per row, so 8 cards give (1 + 1) * 200 = 400.
-				nextListPos -= new Vector3(0, (Mathf.FloorToInt(achievementsCard.Count / 7) + 1) * 200);
-			}
-			else
-			{
-				// In this branch the drop adds the +1 row only when a USER section was laid out.
-				nextListPos -= new Vector3(0, (achievementsUser.Count > 0 ? Mathf.FloorToInt(achievementsUser.Count / 7) + 1 : 0) * 195);
-			}
-			GameObject category = Instantiate(categoryPrefab) as GameObject;
-			category.GetComponent<office_achievement_category>().InitCategoty("QUEST", string.Format("{0:#00}",Mathf.FloorToInt(questPercent).ToString()));
-			category.name = "QUEST";
-			category.transform.parent = listSpot;
-			category.transform.position = nextListPos;
-			nextListPos -= new Vector3(0, 60);
-			
-			for(int i = 0; i < achievementsQuest.Count; i++)
-			{
-				GameObject acObject = Instantiate(objectPrefab) as GameObject;
-				yield return StartCoroutine(acObject.GetComponent<office_achievement_object>().initAchievementObject(achievementsQuest[i]));
-				acObject.name = achievementsQuest[i].achieve_id.ToString();
-				acObject.transform.parent = listSpot;
-				acObject.transform.position = setObjectPosition(i);
-				objectList.Add(acObject);
-			}
+			yield return StartCoroutine(layoutCategory("QUEST", questPercent, achievementsQuest, 195));
 		}
 
 		// The scroll collider height is computed from the grid rows of each laid-out section,
-		// 260 per grid row. For example, 15 user entries alone give (2 + 1) * 260 = 780.
-		int layoutRows = (achievementsUser.Count > 0 ? achievementsUser.Count / 7 + 1 : 0)
-			+ (achievementsCard.Count > 0 ? achievementsCard.Count / 7 + 1 : 0)
-			+ (achievementsQuest.Count > 0 ? achievementsQuest.Count / 7 + 1 : 0);
+		// 260 per grid row. For example, 15 user entries alone give 3 * 260 = 780.
+		int layoutRows = gridRows(achievementsUser.Count)
+			+ gridRows(achievementsCard.Count)
+			+ gridRows(achievementsQuest.Count);
 		// The centre is shifted down by half the height so the box extends below listSpot, which
 		// is where the rows lie.
 		listSpot.GetComponent<BoxCollider>().size = new Vector3(1090, layoutRows * 260);
